PowerManager repeats itself in two places that have to stay in step. The conversion of a power value into the 0–2 bar percent is written out by hand at every place that refreshes the bars. The two level-switch branches in WaitChagedLevel copy the same animator swap, Attacks reset and movement-state pick almost line for line. A future tweak to the percent scale or the swap sequence could reach one copy and miss the other. The file should state each of these once. Behaviour must not change: the same bar fill, level thresholds, animator states and configuration tables.

Three methods compute the bar percent themselves, and each uses the same expression: cast the value to float, divide by TotalPower, multiply by 2. Start applies it to CurrentPower with no spaces around the multiply. AniMinusPower applies it to CurrentDefPower on every drain tick. PlusPower applies it to CurrentPower after clamping. The field comment on CurrentPower already names this formula as the meaning of percent, so it is one rule written three times. This matters more than it looks, because WaitChagedLevel compares the result against 1 with <= and against 2 with exact float equality. If one copy ever drifted, say an integer division or a different scale, that caller would stop reaching the level 2 threshold and nothing would flag it.

I will add one private method, PowerToPercent(int power), that returns exactly the current expression, and have all three callers use it. The arithmetic is unchanged, so the floats produced are identical.

For a full meter of 1000 out of 1000, Start gets 1000f / 1000f * 2 = 2 today and gets 2 through the helper, so percent == 2 still holds for the level 2 check. After Pm.UsePower(500) from full, the drain ends with CurrentDefPower at 500. That gives 0.5 * 2 = 1.0 both before and after, so percent <= 1 still selects level 1. That fits the existing expectations that CurrentPower ends at 500, the animator is back on Level1, and SkillPower is cl.SkillPowers1. A PlusPower that lands at 750 gives 1.5 under both versions and leaves the level untouched.

The second duplication is in WaitChagedLevel. After the wait loop, the level 1 branch and the level 2 branch each do the same steps in the same order:
- assign the runtime animator controller
- call SetInteger("Attacks", ctl.UseAttack)
- call SetAnimator when UseAttack is 0
- set CurrentLevel
- call setConfigLevel

They differ in only three things: which controller is assigned, the level number, and one extra case that exists only in the level 2 branch. When UseAttack is 4 there, FixRecuperateAnim chooses between playing "Recuperate2" and "Recuperate". The level 1 branch has no such case, so dropping to level 1 during a recuperate sets Attacks and plays nothing.

My plan is to decide the target level first and then run one shared sequence. The conditions stay exactly as they are, in the same order: CurrentLevel != 1 && percent <= 1 gives level 1, otherwise CurrentLevel != 2 && percent == 2 gives level 2, and anything else ends the coroutine with yield break. Today that case simply falls off the end of both branches, so the effect is the same. The shared sequence picks Level1 or Level2 from the chosen level. It keeps the SetAnimator call for UseAttack 0, and it guards the recuperate case with level == 2 && ctl.UseAttack == 4, which keeps the level 1 path exactly as it is now.

I also looked at collapsing the two cases of setConfigLevel the same way. Those cases read differently named fields on ConfigLevel, such as FixPosEffect1 and FixPosEffect2, or Dames1 and Dames2. Merging them would need either a new abstraction in that other class or reflection, and this refactor should not reshape ConfigLevel. Both cases also test cl.Acs2.Length and cl.Shadow2 rather than the level-specific field. That quirk is probably relied on by characters that ship only one set of sounds, and a pure refactor should leave it alone. I also leave the doubling of SkillPowers entries in CloseMaxPower as it is. It is a separate concern, and touching it could affect the shared array reference that SkillPower holds.

The edge cases are the ones the conditions already encode, and I am careful not to reorder anything inside the shared sequence. The controller is still assigned before Attacks is set, and SetAnimator or the recuperate play still happens before setConfigLevel swaps the tables. This matters because SetAnimator reads ctl.Speed and ctl.IsGround and plays states on the freshly assigned controller, so it has to run after the swap, as it does now. The wait loop above is untouched, so the switch still waits until UseAttack is 0 or 4. The comments that explain the Attacks reset and the recuperate choice move with the code. The recuperate comment now says that it applies only on the way up to level 2, which was implicit before.

Nothing public changes. UpdataUI keeps its signature, PlusPower and UsePower behave identically, and Controller's use of SkillPower[Skill - 1], CurrentPower and UsePower is unaffected. The pickup code that restarts CloseMaxPower through closeMaxPower also does not touch the changed regions. The helper is private and adds no new field.

A test should check several things. It should check that charging to exactly TotalPower switches to Level2 and assigns cl.SkillPowers2 to SkillPower. It should check that spending down to half or below switches back to Level1 with cl.SkillPowers1. It should check that a value between, such as 1.5, keeps whichever level was active. A further case worth having sets UseAttack to 4 while dropping to level 1 and confirms that no recuperate state is forced.

@@ -96,7 +96,7 @@
         sf = GameObject.Find("Sound Effects").GetComponent<SoundEffects>();
 
         // 1000 / 1000 * 2 = 2 fills both bars; 250 gives 0.5, half of the first bar.
-        float percent = ((float)CurrentPower / (float)TotalPower)*2;
+        float percent = PowerToPercent(CurrentPower);
         UpdataUI(percent,true);
     }
 
@@ -147,7 +147,7 @@
                 CurrentDefPower -= (CurrentDefPower - CurrentPower);
             }
 
-            var percent = ((float)CurrentDefPower / (float)TotalPower) * 2;
+            var percent = PowerToPercent(CurrentDefPower);
             UpdataUI(percent,false);
 
             if (CurrentDefPower == CurrentPower)
@@ -185,7 +185,7 @@
             CurrentPower = TotalPower;
         }
 
-        var percent = ((float)CurrentPower / (float)TotalPower) * 2;
+        var percent = PowerToPercent(CurrentPower);
         UpdataUI(percent,true);
     }
 
@@ -231,6 +231,12 @@
         }
     }
 
+    // Maps a power value to the 0–2 bar percent: 0–1 fills the first bar and 1–2 the second.
+    private float PowerToPercent(int power)
+    {
+        return ((float)power / (float)TotalPower) * 2;
+    }
+
     public void UpdataUI(float percent,bool plus)
     {
         
@@ -267,45 +273,44 @@
 
         // Level 1 applies whenever percent ≤ 1, and level 2 only at exactly 2; between them the
         // level stays, so draining from 2 to 1.5 keeps level 2.
+        int level;
         if (CurrentLevel != 1 && percent <= 1)
         {
-            anim.runtimeAnimatorController = Level1;
-            // After the controller swap, Attacks is set again and, with no attack running,
-            // SetAnimator picks the movement state.
-            anim.SetInteger("Attacks", ctl.UseAttack);
-            if (ctl.UseAttack == 0)
-            {
-                SetAnimator();
-            }
-
-            CurrentLevel = 1;
-            setConfigLevel(1);
+            level = 1;
         }
         else if (CurrentLevel != 2 && percent == 2)
         {
-            anim.runtimeAnimatorController = Level2;
-            anim.SetInteger("Attacks", ctl.UseAttack);
-            if (ctl.UseAttack == 0)
-            {
-                SetAnimator();
-            }
-            else if (ctl.UseAttack == 4)
-            {
-                // When UseAttack is 4, FixRecuperateAnim chooses which recuperate state plays
-                // under the new controller.
-                if (FixRecuperateAnim)
-                {
-                    anim.Play("Recuperate2");
-                }
-                else
-                {
-                    anim.Play("Recuperate");
-                }
-            }
-
-            CurrentLevel = 2;
-            setConfigLevel(2);
-        }
+            level = 2;
+        }
+        else
+        {
+            yield break;
+        }
+
+        anim.runtimeAnimatorController = level == 1 ? Level1 : Level2;
+        // After the controller swap, Attacks is set again and, with no attack running,
+        // SetAnimator picks the movement state.
+        anim.SetInteger("Attacks", ctl.UseAttack);
+        if (ctl.UseAttack == 0)
+        {
+            SetAnimator();
+        }
+        else if (level == 2 && ctl.UseAttack == 4)
+        {
+            // When UseAttack is 4 on the way up to level 2, FixRecuperateAnim chooses which
+            // recuperate state plays under the new controller.
+            if (FixRecuperateAnim)
+            {
+                anim.Play("Recuperate2");
+            }
+            else
+            {
+                anim.Play("Recuperate");
+            }
+        }
+
+        CurrentLevel = level;
+        setConfigLevel(level);
     }
 
     void SetAnimator()
